A serialized data provider configuration only works in one direction. A provider instance can be turned into the stored type name and JSON, but nothing turns those two values back into a provider. Anyone who wants to read a data source's settings, adjust one and store it again has to deserialize the JSON by hand and guess whether it belongs to the type they expect.

Callers should be able to name a provider type and get a new instance built from the stored values. Missing data, unsupported types and mismatched types should give a clear error. Storing a provider must behave as it does today.

InitializeFromDataProvider takes a live provider, checks its type, puts the result of JsonConvert.SerializeObject into JsonData and the short type name into TypeName. That is the whole path, and it runs one way. The class knows how the two values are produced, yet it leaves a consumer with a raw string and a bare name. The knowledge needed to reverse the step, namely which serializer is used and what TypeName means, sits here, so the reverse operation belongs here too.

Take a provider type A.B.MyProvider whose JSON form is {"Path":"x"}. Today TypeName becomes "MyProvider" and JsonData becomes that string, and there the support ends. A caller who wants the object back has to call Json.NET directly, and nothing compares the type they pick with TypeName. With the new method, CreateDataProvider<MyProvider>() hands the same string to JsonConvert.DeserializeObject and returns a MyProvider. CreateDataProvider<OtherProvider>(), with OtherProvider itself a supported type, stops with an InvalidOperationException that names both "MyProvider" and "OtherProvider".

The obvious alternative is a method without a type argument that finds the type from TypeName. The stored value rules that out: it is sourceType.Name, which drops the namespace, and no assembly is recorded either. Resolving "MyProvider" would mean searching loaded assemblies and hoping for a single match. Storing a fuller name would fix that but would change what is saved, and the server probably relies on the short form. The caller who wants a provider back already has the provider type at hand, so asking for it as a type parameter costs little and also gives a typed result.

The comparison with TypeName is therefore on short names only. Two types with the same name in different namespaces cannot be told apart, and I say so in a comment rather than pretend the check is stronger. Someone who sets TypeName directly to a namespace-qualified name gets the mismatch error. That is right, because the property is documented as the short name, and the message shows the stored value so the cause is easy to see.

The requested type should meet the same rules as a provider being stored. Copying the checks would let the two directions drift apart, so I move them into a private static method, EnsureSupportedProviderType, that takes a TypeInfo. Both directions call it. The check bodies, their order and their NotSupportedException texts stay where they are; only the method boundary above them moves. The serializability rule matters just as much on the way back, since Json.NET handles ISerializable types through their serialization constructor.

For InitializeFromDataProvider the sequence is unchanged: null check, type checks, serialization, then the two assignments. If a check or the serializer throws, neither property has been touched, so its summary about writing only after every check has passed remains true. The only caller-facing difference in the class is the additional public method; the constructor and both properties keep their signatures. The factory in DataSourceConfiguration that builds this object from a parent data source needs nothing new.

A freshly constructed configuration has no JsonData, and that is the first thing CreateDataProvider looks at. Null and the empty string both raise an InvalidOperationException that says there is no serialized provider, because the object is in the wrong state rather than the argument being wrong. Without this, Json.NET would complain about a null argument the caller never passed, or quietly return null for an empty string. Malformed JSON, or a provider lacking a usable serialization constructor, still surfaces as Json.NET's own exception, which carries more detail than a wrapper would.

The result is always a new instance. It is not tied to the configuration, so changing it has no effect until it goes through InitializeFromDataProvider again, which the method summary states. Both directions use JsonConvert without explicit settings, so any defaults an application installs globally apply equally to writing and reading. The header comment and the summary on TypeName need to mention the second direction, and JsonData, which has no summary at all, gets one.

Tests should pin a round trip: initialize from a provider, create one from the same configuration, and compare a few settings as well as reference inequality. Others should cover an empty configuration, a supported type whose name differs from TypeName, and a type that fails the serializability check, expecting the same NotSupportedException text in both directions. One more should confirm that a rejected provider leaves existing JsonData and TypeName alone. Whether every real provider survives the round trip depends on its serialization constructor and still has to be checked per type.

@@ -2,7 +2,9 @@
  * Holds the settings for a SerializedDataProvider data source: a provider type name and its JSON
  * form. InitializeFromDataProvider checks a provider instance by reflection, looking at its
  * assembly name and implemented interfaces. It then serializes the instance with Json.NET and
- * fills both properties. The values are saved through the inherited CreateOrUpdateAsync.
+ * fills both properties. CreateDataProvider goes the other way: it checks the requested type by
+ * the same rules and deserializes JsonData into a new instance of that type. The values are saved
+ * through the inherited CreateOrUpdateAsync.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,11 +17,16 @@
         
         /// <summary>
         /// Filled by InitializeFromDataProvider as the short type name, without the namespace; the
-        /// public setter also allows it to be set directly.
+        /// public setter also allows it to be set directly. CreateDataProvider compares it with the
+        /// name of the requested type.
         /// </summary>
         public string TypeName { get; set; }
 
         
+        /// <summary>
+        /// The Json.NET form of the data provider. Filled by InitializeFromDataProvider and read by
+        /// CreateDataProvider.
+        /// </summary>
         public string JsonData { get; set; }
 
         internal SerializedDataProviderConfiguration(DataSource parentDataSource) : base(parentDataSource)
@@ -37,7 +44,39 @@
                 throw new ArgumentNullException(nameof(llDataProviderInstance));
 
             var sourceType = llDataProviderInstance.GetType().GetTypeInfo();
+            EnsureSupportedProviderType(sourceType);
 
+            this.JsonData = JsonConvert.SerializeObject(llDataProviderInstance);
+            // Name drops the namespace, so a type A.B.MyProvider is stored as "MyProvider".
+            this.TypeName = sourceType.Name;
+        }
+
+        /// <summary>
+        /// Creates a new data provider of type T from JsonData. Throws InvalidOperationException if
+        /// there is no JsonData or if TypeName names another type, and NotSupportedException if T is
+        /// not a supported provider type. Changes to the returned instance are not written back; pass
+        /// it to InitializeFromDataProvider for that.
+        /// </summary>
+        public T CreateDataProvider<T>() where T : class
+        {
+            if (string.IsNullOrEmpty(this.JsonData))
+                throw new InvalidOperationException("This configuration does not contain a serialized data provider.");
+
+            var targetType = typeof(T).GetTypeInfo();
+            EnsureSupportedProviderType(targetType);
+
+            // TypeName holds no namespace, so only the short names can be compared.
+            if (targetType.Name != this.TypeName)
+                throw new InvalidOperationException($"This configuration contains a data provider of type '{this.TypeName}', not '{targetType.Name}'.");
+
+            return JsonConvert.DeserializeObject<T>(this.JsonData);
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException if the type cannot be used as a serialized data provider.
+        /// </summary>
+        private static void EnsureSupportedProviderType(TypeInfo sourceType)
+        {
             var isLlDataProvider = false;
             var isSerializable = false;
 
@@ -66,10 +105,6 @@
 
             if (!isSerializable)
                 throw new NotSupportedException("This data provider does not support serialization and therefore may not be used as data source for evrilix Report Server.");
-
-            this.JsonData = JsonConvert.SerializeObject(llDataProviderInstance);
-            // Name drops the namespace, so a type A.B.MyProvider is stored as "MyProvider".
-            this.TypeName = sourceType.Name;
         }
     }
 }
